ClipVertices does the full clipping work for every shape, even one that lies entirely outside the animation rect and can only give an empty array. It also makes several throwaway copies of the vertices on the way in and out. Triangulation calls it per shape, so this is wasted time and garbage on a hot path.

Shapes wholly outside the rect should be answered cheaply, without reaching the clipping library or its input checks, and the remaining shapes should allocate less. Returned vertices and their order must stay the same, including for shapes that only touch the rect's edge.

ClipVertices starts by constructing a ClipperLib.Clipper and feeding it the rect, whatever the polygon looks like. Nothing before that asks whether the two can meet at all. The triangulator calls this with its animation rect and _shapes[i].ToArray(), so it probably runs in a loop over shapes, and any shape that sits off to one side pays for a clipper, two converted vertex lists and a sweep just to get a zero-length array back.

The second cost is in the conversions. PointsToIntPoints takes an IEnumerable<Point> although its input is an array, so the loop goes through an interface enumerator, and it fills a list that starts with no capacity. IntPointsToPoints does the same in the other direction, and its list is then copied once more by ToArray at the return. For a result of 12 vertices the standard list growth goes through buffers of 4, 8 and 16 before the final copy of 12. The count is known up front in both directions, so none of that regrowth is needed.

For the outside case I want a test that runs before anything is allocated. If every vertex is left of the rect, or every vertex is right of it, or all are below or all above, the polygon's bounds are separate from the rect and the intersection is empty. That holds for concave and self-crossing polygons too, since the area never leaves the bounds of its vertices. I keep four flags and stop as soon as all are false, so a shape with a vertex inside the rect usually costs very little extra.

The mirror shortcut, handing back the input when the polygon is wholly inside the rect, is tempting but I am leaving it alone. The library is free to pick a different start vertex or winding, or to drop collinear points, so returning the input could change what the triangulator receives. Keeping one Clipper alive between calls is another option, but it adds state to the class and depends on how the library resets itself, which I would have to check first.

The test has to agree with the integer coordinates the library works on, not with the raw ones. Polygon vertices are truncated toward zero before clipping, so the test applies the same cast, and it casts the rect edges as well, as the rect's own conversion probably does. The comparisons are strict: a vertex exactly on an edge does not count as outside, so touching shapes still go to the library and get whatever they get today. I also order the rect's edges with Min and Max, so a rect whose minimum exceeds its maximum cannot cause a wrong rejection.

Take a rect from (0, 0) to (10.9, 10) and a triangle (20, 2), (30, 2), (25, 8). Today a clipper is built, both outlines are converted, and the result is an empty array. With the test, the right edge truncates to 10, all three x values are greater, and the same empty array comes back with no clipper or lists created. Move the leftmost vertex to (10.6, 2) and it truncates to 10, which is not greater than 10, so the triangle goes through the library as before.

An empty points array leaves all four flags true and returns an empty array, which is the sensible answer for a polygon with no vertices. A null array still fails with a null reference, now from the test's loop. One difference is that coordinates the library might refuse are no longer seen by it when the shape lies entirely outside the rect; those calls simply yield the empty array.

Tests should pin down a shape beyond each of the four sides, a shape touching an edge, the 10.6 case where truncation decides, and a diagonal shape whose bounds overlap the rect while its area does not. An overlapping shape should be compared vertex by vertex, in order, with what the present code returns, since the output conversion now writes straight into the array.

@@ -21,6 +21,12 @@
         /// </summary>
         public Point[] ClipVertices(Rect animationRect, Point[] points)
         {
+            // Shapes that lie completely to one side of the rect can never intersect it, so skip
+            // the clipper and its allocations for them.
+            if (IsOutsideRect(animationRect, points))
+            {
+                return new Point[0];
+            }
             var clip = new ClipperLib.Clipper();
             // The rect is added as the subject and the polygon as the clip; for an intersection
             // the result is the same either way.
@@ -32,7 +38,7 @@
             {
                 // Any further polygons in the solution are dropped, so a clip that splits the
                 // shape keeps only one piece.
-                return IntPointsToPoints(solution[0]).ToArray();
+                return IntPointsToPoints(solution[0]);
             }
             return new Point[0];
         }
@@ -52,9 +58,36 @@
                 };
         }
 
-        private List<ClipperLib.IntPoint> PointsToIntPoints(IEnumerable<Point> points)
+        /// <summary>
+        /// True when all points lie strictly beyond the same side of the rect. Coordinates are
+        /// truncated to int as they are for the clipper; points on an edge do not count as outside.
+        /// </summary>
+        private static bool IsOutsideRect(Rect rect, Point[] points)
         {
-            var intPointList = new List<ClipperLib.IntPoint>();
+            var xMin = System.Math.Min((int)rect.XMin, (int)rect.XMax);
+            var xMax = System.Math.Max((int)rect.XMin, (int)rect.XMax);
+            var yMin = System.Math.Min((int)rect.YMin, (int)rect.YMax);
+            var yMax = System.Math.Max((int)rect.YMin, (int)rect.YMax);
+            bool left = true, right = true, below = true, above = true;
+            foreach (var point in points)
+            {
+                var x = (int)point.X;
+                var y = (int)point.Y;
+                left &= x < xMin;
+                right &= x > xMax;
+                below &= y < yMin;
+                above &= y > yMax;
+                if (!(left || right || below || above))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private List<ClipperLib.IntPoint> PointsToIntPoints(Point[] points)
+        {
+            var intPointList = new List<ClipperLib.IntPoint>(points.Length);
             foreach (var point in points)
             {
                 // Truncation toward zero: 3.7 becomes 3 and -3.7 becomes -3, so sub-unit detail is
@@ -64,14 +97,15 @@
             return intPointList;
         }
 
-        private List<Point> IntPointsToPoints(IEnumerable<ClipperLib.IntPoint> intPoints)
+        private Point[] IntPointsToPoints(List<ClipperLib.IntPoint> intPoints)
         {
-            var pointList = new List<Point>();
-            foreach (var point in intPoints)
+            var points = new Point[intPoints.Count];
+            for (var i = 0; i < points.Length; i++)
             {
-                pointList.Add(new Point((int)point.X, (int)point.Y));
+                var point = intPoints[i];
+                points[i] = new Point((int)point.X, (int)point.Y);
             }
-            return pointList;
+            return points;
         }
     }
 }
